The typed XML queries on IMessageProvider only accept a reply type that has a public parameterless constructor. A type that needs something at construction, such as a currency, a schema or a parent object, is rejected by the compiler. Its users must query for the raw message and read the body themselves each time. Let callers of QueryXml say how the reply object is created, whether they send a ready message or a handler name with addresses, with or without any of the supported body kinds. Existing providers and existing calls must keep compiling and behaving as they do now.

The comment on QueryXml states the limit plainly: TBody must implement IXmlSerializable and must have a public parameterless constructor, so that an implementation can create an empty instance. That is convenient for simple bodies, but it ties reading a reply to one way of building the object. Nothing about IXmlSerializable itself needs it. ReadXml is an instance method, so all it needs is an instance, and where that instance comes from is a separate question that only the caller can answer for some types.

Take an Order class that implements IXmlSerializable and whose only constructor is Order(string currency). Today provider.QueryXml<Order>("GetOrder", replyTo, faultTo) does not compile, because Order fails the new() constraint. The header comment points at the ways round it: Query can return a Message, or a TBody without a constraint. The first makes every caller open the body reader, call ReadXml and dispose of things correctly. The second gives the caller no say in how the object is built. Adding a dummy constructor to Order just to satisfy the constraint weakens the type for the sake of transport.

The obvious place for new forms is the interface, next to the existing QueryXml members. I decide against that. MessageProvider in the providers project implements IMessageProvider, and IInstanceProvider and IUserManagerProvider extend it, so each new abstract member would stop that class compiling until it is changed as well. Dropping new() from the existing members is no better: an implementation's constraints have to match the interface's, and the static GetBodyAsXml helper in the same class carries the same constraint. Default interface members would depend on a language and runtime level I have no reason to assume here.

Extension methods on IMessageProvider avoid all of this. They need only what the interface already offers, namely the Query overloads that return a Message, and they work for every provider, including those typed as one of the derived interfaces. So I put a static class MessageProviderExtensions beside the interface, in the same namespace, where any code that already imports IMessageProvider finds it. It carries one QueryXml form for each existing shape: a ready Message, a handler name with two addresses, and that plus an XmlDocument, an IXmlSerializable or an object body. TBody keeps the IXmlSerializable constraint and loses only new().

The position of the delegate matters. If it came last, a call with a handler name, two addresses and a Func<Order> variable would have the same shape as the existing form that takes an object body. Instance methods are considered before extension methods, so the delegate would be taken for the request body. Putting create first removes that trap, since a delegate never converts to the string handler name, and no instance form takes a delegate before a Message. For the same reason no existing call can drift to the new forms: any call that binds to an instance method today still binds to it.

With the new forms, provider.QueryXml(() => new Order("EUR"), "GetOrder", replyTo, faultTo) compiles, and TBody is inferred as Order from the delegate. Suppose the reply body holds an order element containing a total of 12. The Query call returns the Message, create yields an Order whose currency is EUR, and ReadXml gets a reader positioned on the order element, so the same object comes back holding both the currency and the total. The equivalent call written against the interface alone is a compile error, because a lambda is no handler name.

Reading happens in one private helper, so the five forms differ only in which Query overload they call. The static type of the body picks that overload, so an XmlDocument still travels through the XmlDocument form and an IXmlSerializable through its own. The helper owns the reply and disposes of both it and the reader, even when create or ReadXml throws. The Message is never handed back, so nobody else could close it. The consequence is that TBody has to finish reading inside ReadXml and must not hold on to the reader.

Some edges deserve a decision. The delegate runs once, after the reply has arrived, so a failed query creates nothing. A reply with an empty body makes GetReaderAtBodyContents throw an InvalidOperationException, and I let that surface rather than return an object that looks read but is not. A fault reply that arrives as an ordinary Message would be handed to ReadXml like any other body; whether the existing typed forms treat faults specially still has to be checked, so I make no promise about it.

The comments need to keep up. The file header lists the typed forms, so it gains a line on the new class, and the QueryXml comment should point readers who hit the constraint at the way out. The remark on Callback about a bare null applies to the new forms too, since they also offer unrelated XmlDocument and IXmlSerializable parameters, so it should say so. One thing to confirm at build time is that the project references the assembly holding XmlDictionaryReader, which GetReaderAtBodyContents returns; it probably does, given its use of WCF.

Tests can use a small fake IMessageProvider that returns a prepared Message. They should pin down that a type without a parameterless constructor comes back as the very instance create produced, with its constructor argument intact and its XML content read. Each of the five forms should reach the matching Query overload with its arguments unchanged. A further pair should check that the reply is closed after success and after a ReadXml that throws, and that create is not called when Query itself throws.

@@ -3,6 +3,7 @@
  * either a ready WCF Message or a handler name with reply and fault addresses plus an optional
  * body. A body may be an XmlDocument, an IXmlSerializable or any object. Query also has typed
  * forms that return a TBody instead of a Message, and Fault takes only a Message.
+ * MessageProviderExtensions adds QueryXml forms for a TBody that the caller has to create.
  */
 namespace Garletor.Enterprise.Api.Providers
 {
@@ -23,7 +24,7 @@
         /// An XmlDocument body binds to the XmlDocument form because that type is more specific
         /// than object. A bare null matches both the XmlDocument and IXmlSerializable forms, which
         /// are unrelated types, so it fails to compile unless cast; the same holds for the Execute,
-        /// Query, QueryXml and Queue overloads.
+        /// Query, QueryXml and Queue overloads, and for the QueryXml extension forms.
         /// </summary>
         void Callback(string handlerName, Uri replyTo, Uri faultTo, object body);
 
@@ -59,7 +60,8 @@
         /// <summary>
         /// The IXmlSerializable and new() constraints mean TBody must have a public parameterless
         /// constructor, so an implementation can create an empty instance. Plain Query&lt;TBody&gt;
-        /// sets no constraint.
+        /// sets no constraint. For a type without such a constructor, use the QueryXml forms of
+        /// <see cref="MessageProviderExtensions"/>, which take a delegate that creates the instance.
         /// </summary>
         TBody QueryXml<TBody>(Message message) where TBody: IXmlSerializable, new();
 
@@ -91,4 +93,54 @@
 
         void Queue(string handlerName, Uri replyTo, Uri faultTo, XmlDocument body);
     }
+
+    /// <summary>
+    /// QueryXml forms for a TBody without a public parameterless constructor. The create delegate
+    /// supplies the instance that reads the reply body. It comes first so that it can never be
+    /// taken for the object body of the interface's own QueryXml forms.
+    /// </summary>
+    public static class MessageProviderExtensions
+    {
+        public static TBody QueryXml<TBody>(this IMessageProvider provider, Func<TBody> create, Message message) where TBody: IXmlSerializable
+        {
+            return ReadReply(create, provider.Query(message));
+        }
+
+        public static TBody QueryXml<TBody>(this IMessageProvider provider, Func<TBody> create, string handlerName, Uri replyTo, Uri faultTo) where TBody: IXmlSerializable
+        {
+            return ReadReply(create, provider.Query(handlerName, replyTo, faultTo));
+        }
+
+        public static TBody QueryXml<TBody>(this IMessageProvider provider, Func<TBody> create, string handlerName, Uri replyTo, Uri faultTo, XmlDocument body) where TBody: IXmlSerializable
+        {
+            return ReadReply(create, provider.Query(handlerName, replyTo, faultTo, body));
+        }
+
+        public static TBody QueryXml<TBody>(this IMessageProvider provider, Func<TBody> create, string handlerName, Uri replyTo, Uri faultTo, IXmlSerializable body) where TBody: IXmlSerializable
+        {
+            return ReadReply(create, provider.Query(handlerName, replyTo, faultTo, body));
+        }
+
+        public static TBody QueryXml<TBody>(this IMessageProvider provider, Func<TBody> create, string handlerName, Uri replyTo, Uri faultTo, object body) where TBody: IXmlSerializable
+        {
+            return ReadReply(create, provider.Query(handlerName, replyTo, faultTo, body));
+        }
+
+        /// <summary>
+        /// Closes the reply once it is read, so TBody must not keep the reader after ReadXml.
+        /// An empty reply body raises the InvalidOperationException of GetReaderAtBodyContents.
+        /// </summary>
+        private static TBody ReadReply<TBody>(Func<TBody> create, Message reply) where TBody: IXmlSerializable
+        {
+            using (reply)
+            {
+                TBody result = create();
+                using (XmlReader reader = reply.GetReaderAtBodyContents())
+                {
+                    result.ReadXml(reader);
+                }
+                return result;
+            }
+        }
+    }
 }
